The servo tests check only the first half of each motion. The face change test turns to one fixed pair of angles and flips back to Face 1 without checking the result. The offset test resets the offset without looking at the reading again. The streaming test never shows that stopping the stream silences it. The joystick test never starts a second turn after a stop. The only TurnTo test always carries a speed feature. The suite should cover the full cycle of each motion, so that a broken restore or stop path fails a test.

Each test in this class drives one motion interface forward and stops checking at that point. `ChangingFaceMovesTheAnglesToTheOtherFace` turns to horizontal 1.0 and vertical 1.4 and changes face. It asserts Face2 with angles 1.0 + π and 2π − 1.4. It then calls `ChangeFace` a second time, and a comment says this returns the instrument to Face 1. Nothing checks that. If the return trip left the instrument on Face 2, or on the wrong angles, the test would still pass, and the comment would be making a claim the suite never tests.

The face test also works with one point only. Because 1.0 and 1.4 appear as literals in both the call and the expected values, a broken face change could pass whenever it happens to be right near those numbers. I want to turn it into an xUnit theory whose starting angles feed both `MeasurementTests.TurnTo` and the assertions. Then the arithmetic h + π and 2π − v has to hold at several points, and the same angles can be used to check the return to Face 1. The file already imports Xunit, so `[Theory]` and `[InlineData]` are available without a new using.

The horizontal values need care. The expected Face 2 value is written as h + π with no wrap. If h were above π, the instrument would probably report the angle reduced below 2π, and the plain sum would be wrong. So I keep every horizontal start below π: 1.0, 0.3 and 2.5. For 2.5, Face 2 should read about 5.6416 horizontally. With vertical 1.7, it should read 2π − 1.7, about 4.5832. With the original pair, the values stay 4.1416 and 4.8832, as the existing comment says. I rewrite that comment in terms of h and v, keep the 1.0 and 1.4 example, and say why the starts stay below π.

`HorizontalAngleOffsetIsAppliedToTheReadings` has the same gap. It sets 0.25, checks that the offset reads back and that the idle horizontal angle reads 1.25, and then sets the offset back to 0.0 without checking anything. I add checks on both sides of that reset. Before the reset, the vertical angle should still be 1.4, because a horizontal offset should not touch the other axis. After the reset, the offset should read 0.0 to 9 decimals and the horizontal reading should fall back to 1.0. Today the test shows only that an offset is added. With these checks it also shows that clearing the offset removes it.

In `StreamsIdleAnglesAsTheInstrumentTurnsAndFocuses`, the handler attaches before streaming starts, and the test waits up to 5000 ms for a change event. Then it calls `StopStreamingIdleAngles`, and nothing shows the stop has any effect. I reset the same `ManualResetEventSlim`, turn the instrument again to 1.0 and 1.4, and assert that the event stays unset for 1000 ms. `MeasurementTests.TurnTo` probably blocks until the turn is finished, since the other tests read angles right after calling it. So any event from a stream that is still live would arrive inside that window. A shorter window would weaken the check, and a longer one would only slow the suite.

`JoystickTurnsInAPresetDirectionUntilStopped` ends by checking that a speed twice the maximum throws `ArgumentOutOfRangeException`. Two things stay unchecked. First, a rejected assignment should leave the previous speed in place, so `turn.Speed` should still equal `turn.MaximumSpeed / 2`. Second, after a stop, the same turn object should be able to start again. I add both checks: the speed equality, then a second `StartJoystick` that must report `TurningState.Turning` and a `StopJoystick` that must report `TurningState.NotTurning`. The comment near the speed setting says the rejection is checked by "the final assertion". That is no longer true, so I reword it to point at the checks after the turn and to mention that the previous value is kept.

The TurnTo path is also tested narrowly. The only servo TurnTo test always passes a speed feature set to `MaximumSpeed`, with (2.0, 1.3) as the target. A bug that only shows when the feature list is empty would pass unnoticed. I add a theory that turns with an empty `ITurnToFeature` array to several targets. It uses the same wait-for-`NotTurning` handler and the same 5000 ms limit, and checks the idle angles to 6 decimals. The targets are (0.5, 1.2), (1.0, 1.4) and (3.0, 1.6). They avoid the (2.0, 1.3) target of the speed test, so the two tests cover different points. Probably no new instrument starts at exactly these angles, so a turn, and with it the `NotTurning` event, should really happen.

I considered routing that new test through `MeasurementTests.TurnTo` to make it shorter. I chose not to. That helper's exact behaviour lives elsewhere, and this test exists to exercise `IBrasatecServo` and its feature list directly. Building the parameter by hand, as the speed test does, keeps the test honest about what it exercises. For the same reason, I do not merge the new test into the speed test: each one should fail for its own reason.

I also considered checking focus more deeply, or checking the direction in which the joystick moves the horizontal angle. Both would need members or sign rules that the file does not use today, so I would be guessing. Apart from `Reset` on the existing event, every new check uses only members the file already calls in the same way: `GetFace`, `GetIdleAngles`, `GetHorizontalAngleOffset`, `TurningState`, `MaximumSpeed` and `Speed`.

No existing assertion is loosened. For the (1.0, 1.4) case, the face theory makes exactly the old checks: Face1 at the start, Face2 after one change, and 4.1416 and 4.8832 to 6 decimals. It adds more after that. The offset test still checks 0.25 and 1.25 before its new checks. The streaming test keeps its positive wait and the `ArgumentException` for a negative focus distance. The joystick test keeps its first turn and its `ArgumentOutOfRangeException` check.

One edge case is ordering inside the face theory. The second `GetIdleAngles` call has to come after the second `ChangeFace`. Reusing the first `idle` value would compare stale numbers and pass no matter what. So I assign `idle` again from a fresh call before the return-trip assertions. The offset test calls `GetIdleAngles` anew each time for the same reason.

After these changes, each motion in the class is checked both going out and coming back. A regression in face restoration, offset clearing, streaming shutdown, joystick restart or featureless turning would now fail a named test instead of slipping through.

@@ -42,11 +42,37 @@
             sensor.Disconnect();
         }
 
-        [Fact]
-        public void ChangingFaceMovesTheAnglesToTheOtherFace()
+        [Theory]
+        [InlineData(0.5, 1.2)]
+        [InlineData(1.0, 1.4)]
+        [InlineData(3.0, 1.6)]
+        public void TurnsWithoutFeaturesToTheRequestedAngles(double horizontal, double vertical)
         {
             ISensor sensor = Instrument.Connect();
-            MeasurementTests.TurnTo(sensor, 1.0, 1.4);
+            var servo = sensor.GetInterface<IBrasatecServo>();
+            var angles = (TurnToParameterAngle)servo.CreateTurnToParameter(TurnToParameterType.Angle);
+            angles.Angles = new SphericalAngles(horizontal, vertical);
+            var finished = new System.Threading.ManualResetEventSlim();
+            servo.TurnToStateChanged += (s, e) => { if (e.TurnToState == TurnToState.NotTurning) finished.Set(); };
+
+            // An empty feature list must still reach the target, just as the speed feature does.
+            servo.TurnTo(new TurnToSettings(angles, new ITurnToFeature[0]));
+
+            Assert.True(finished.Wait(5000));
+            SphericalAngles idle = sensor.GetInterface<IBrasatecIdleAngles>().GetIdleAngles();
+            Assert.Equal(horizontal, idle.HorizontalAngle, 6);
+            Assert.Equal(vertical, idle.VerticalAngle, 6);
+            sensor.Disconnect();
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.4)]
+        [InlineData(0.3, 1.2)]
+        [InlineData(2.5, 1.7)]
+        public void ChangingFaceMovesTheAnglesToTheOtherFace(double horizontal, double vertical)
+        {
+            ISensor sensor = Instrument.Connect();
+            MeasurementTests.TurnTo(sensor, horizontal, vertical);
             var face = sensor.GetInterface<IBrasatecFace>();
             Assert.Equal(InstrumentFace.Face1, face.GetFace());
 
@@ -54,12 +80,17 @@
 
             Assert.Equal(InstrumentFace.Face2, face.GetFace());
             SphericalAngles idle = sensor.GetInterface<IBrasatecIdleAngles>().GetIdleAngles();
-            // Face 2 reverses both axes: horizontal 1.0 becomes 1.0 + π ≈ 4.1416 and vertical 1.4
-            // becomes 2π − 1.4 ≈ 4.8832, each checked to 6 decimals.
-            Assert.Equal(1.0 + Math.PI, idle.HorizontalAngle, 6);
-            Assert.Equal(2 * Math.PI - 1.4, idle.VerticalAngle, 6);
-            // A second ChangeFace returns the instrument to Face 1.
+            // Face 2 reverses both axes: horizontal h becomes h + π and vertical v becomes 2π − v, so
+            // 1.0 becomes ≈ 4.1416 and 1.4 becomes ≈ 4.8832, each checked to 6 decimals. Every
+            // horizontal start stays below π so that h + π needs no wrap past 2π.
+            Assert.Equal(horizontal + Math.PI, idle.HorizontalAngle, 6);
+            Assert.Equal(2 * Math.PI - vertical, idle.VerticalAngle, 6);
+            // A second ChangeFace returns the instrument to Face 1 and to the angles it started from.
             face.ChangeFace();
+            Assert.Equal(InstrumentFace.Face1, face.GetFace());
+            idle = sensor.GetInterface<IBrasatecIdleAngles>().GetIdleAngles();
+            Assert.Equal(horizontal, idle.HorizontalAngle, 6);
+            Assert.Equal(vertical, idle.VerticalAngle, 6);
             sensor.Disconnect();
         }
 
@@ -76,7 +107,12 @@
             // TurnTo left the horizontal angle at 1.0, so an offset of 0.25 must show in the idle
             // reading as 1.0 + 0.25 = 1.25.
             Assert.Equal(1.25, sensor.GetInterface<IBrasatecIdleAngles>().GetIdleAngles().HorizontalAngle, 6);
+            // The offset shifts only the horizontal reading; the vertical angle stays where TurnTo left it.
+            Assert.Equal(1.4, sensor.GetInterface<IBrasatecIdleAngles>().GetIdleAngles().VerticalAngle, 6);
             adjustment.SetHorizontalAngleOffset(0.0);
+            // Clearing the offset restores the raw horizontal reading of 1.0.
+            Assert.Equal(0.0, adjustment.GetHorizontalAngleOffset(), 9);
+            Assert.Equal(1.0, sensor.GetInterface<IBrasatecIdleAngles>().GetIdleAngles().HorizontalAngle, 6);
             sensor.Disconnect();
         }
 
@@ -95,6 +131,10 @@
 
             Assert.True(streamed.Wait(5000));
             idle.StopStreamingIdleAngles();
+            // Once streaming has stopped, a further turn must raise no change event.
+            streamed.Reset();
+            MeasurementTests.TurnTo(sensor, 1.0, 1.4);
+            Assert.False(streamed.Wait(1000));
             // A negative focus distance is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => sensor.GetInterface<IBrasatecServoFocus>().SetFocusDistance(-1.0));
             sensor.Disconnect();
@@ -108,7 +148,8 @@
             var turn = (JoystickTurnPresetDirection)joystick.CreateTurn(JoystickTurnType.PresetDirection);
             turn.Preset = DirectionPreset.Right;
             // Half of MaximumSpeed stays within range; the Speed setter rejects values above the
-            // maximum with ArgumentOutOfRangeException, as the final assertion checks.
+            // maximum with ArgumentOutOfRangeException and keeps its previous value, as the checks
+            // after the turn show.
             turn.Speed = turn.MaximumSpeed / 2;
 
             joystick.StartJoystick(turn);
@@ -117,6 +158,12 @@
 
             Assert.Equal(TurningState.NotTurning, joystick.TurningState);
             Assert.Throws<ArgumentOutOfRangeException>(() => turn.Speed = turn.MaximumSpeed * 2);
+            Assert.Equal(turn.MaximumSpeed / 2, turn.Speed);
+            // The same turn can be started again after a stop.
+            joystick.StartJoystick(turn);
+            Assert.Equal(TurningState.Turning, joystick.TurningState);
+            joystick.StopJoystick();
+            Assert.Equal(TurningState.NotTurning, joystick.TurningState);
             sensor.Disconnect();
         }
     }
